A match must always run against the clock today: the rules refuse a duration of 0, so nobody can set up a game that is played purely to its score limit. We want 0 to be accepted as "no time limit", while negative, infinite or NaN durations are still refused. Since such a match has no final whistle, it should report no live-flag overtime, even if a valid one was asked for. Code holding the rules should also be able to ask whether there is a limit, how long is left, and whether time is up. Timed matches must stay exactly as they are.

The constructor treats the match duration like the steal speed or the capture pause: it goes through RequirePositive, which throws for anything that is not finite or is at or below zero. For a pause or a speed that is sensible, because zero there would be a degenerate rule. For the length of a match, zero has a natural second meaning, namely that the clock does not decide the game, and the present check leaves no way to say so.

The rest of the program already leans towards that meaning. The match session asks whether Rules.Duration is above zero before it looks at a tie for the lead, and with the present constructor that half of its condition can never be false. So 0 is the value I want to admit, rather than a separate flag or a nullable duration. A flag beside Duration would allow contradictory pairs, and a nullable type would change the type of a property that callers compare as a plain double.

Infinity is the other candidate for "no limit", and I reject it. IsFinite stands in front of every one of these checks, so letting infinity through for one argument would break a rule that otherwise holds for all the numbers here. It would also make any arithmetic or display built on Duration awkward, whereas zero is an ordinary number that a settings screen can hold.

Duration therefore moves from the strictly positive group to the group where zero is fine. That second group is written out by hand today: countdown, deliveryArmingTime, tagBackLock, deliveryCarry and liveFlagOvertime each repeat the same finite-and-not-negative test. Adding a sixth copy is the wrong moment to keep repeating it, so I give that test a small private helper next to RequirePositive, taking the value and the parameter name in the same way. The exception type and the parameter name it carries are the same as in the handwritten tests.

I keep the order of the checks. Duration is still examined right before capturePause, and powerUpSlots still sits between countdown and deliveryArmingTime. If a caller passes two bad values, the one reported is the same as before, with the single exception that a duration of 0 no longer counts as bad. With duration 0 and capturePause 0, the present code blames duration; afterwards it blames capturePause, which is correct.

Live-flag overtime needs a decision of its own. It is extra time around the end of the clock, and a match without a clock has no such end. The session checks whether LiveFlagOvertime is at or below zero as the first thing in its overtime condition, so storing 0 for an untimed match is the clearest way to tell it that there is nothing to extend. Leaving the requested value in place would invite code to measure overtime from a Duration of 0, that is, from the very start of the match.

I considered throwing when an untimed match is given a positive overtime. That would be hostile to the settings code, which fills in an overtime value for every mode that is not a race; anyone choosing no time limit would then also have to remember to clear the overtime. The settings code already passes 0 for races, so quietly having no overtime where it means nothing fits what the program does. The argument is still validated before that, so an overtime of -1 is refused whether or not the match is timed.

Once Duration can be 0, a bare subtraction or an elapsed >= Duration test becomes a trap: at elapsed 0 it would already declare an untimed match finished. I want the rules to answer those questions themselves, so I add HasTimeLimit, TimeLeft and IsTimeUp beside Duration. TimeLeft stops at 0 for a timed match and gives positive infinity for an untimed one, so a warning that fires when fewer than ten seconds remain never fires there.

Take duration 0 with a live-flag overtime of 15. Under the present lines the constructor throws ArgumentOutOfRangeException for duration. Under the new ones it builds the rules with Duration 0 and LiveFlagOvertime 0; HasTimeLimit is false, TimeLeft(30) is positive infinity and IsTimeUp(30) is false. Now take the default 420 with the same overtime. Both versions store 420 and 15, and the new members report 20 seconds left at 400, 0 left at 425, and time up from exactly 420 onwards.

NaN deserves care, because every comparison with it is false, so a bare "below zero" test would let it through just as a bare "at or below zero" test would. The new helper asks IsFinite first for that reason, and I keep that explanation beside the helpers, where it covers both. Negative zero passes and behaves as zero, since it is neither below nor above it.

Several comments become false with this and have to follow. The header counts five strictly positive values and five non-negative timers, which becomes four and six. The remark above the positive checks says five values, and the helper's summary says a duration of 0 throws. The constructor summary keeps its description of the defaults, which do not change, and gains a sentence about what 0 means.

Tests should pin down that 0 is accepted and that -1, NaN and both infinities still throw naming duration; that capturePause, stealImmunity, stealSpeed and recoveryPickupDelay still refuse 0; that overtime is 0 when untimed and untouched when timed; and that IsTimeUp turns true exactly at the limit. One thing still has to be checked outside these rules: whichever code ends a match on the clock probably compares elapsed time with Duration, and it must honour 0 or ask IsTimeUp before a menu offers the option.

@@ -2,9 +2,10 @@
  * An immutable rule set for one match: the mode, a score limit and the timing values the match
  * logic reads. The constructor validates every argument before assigning any of them, so a
  * constructed instance always carries a defined mode, a score limit of at least 1, at least one
- * power-up slot, five strictly positive finite durations and speeds, and five finite, non-negative
- * timers. The mode questions exist twice: static helpers answer for any GameMode, and the matching
- * instance properties ask them about this match's Mode.
+ * power-up slot, four strictly positive finite pauses, delays and speeds, and six finite,
+ * non-negative timers. Duration is one of those six: 0 stands for a match without a time limit, and
+ * such a match never carries a live-flag overtime. The mode questions exist twice: static helpers
+ * answer for any GameMode, and the matching instance properties ask them about this match's Mode.
  */
 using System;
 
@@ -41,7 +42,23 @@
         public static bool IsTeamPlay(GameMode mode) => mode == GameMode.Teams || IsBall(mode);
 
         public int ScoreLimit { get; }
+        /// <summary>Seconds on the match clock, or 0 for a match without a time limit.</summary>
         public double Duration { get; }
+        /// <summary>
+        /// False when Duration is 0; the clock then never ends the match.
+        /// </summary>
+        public bool HasTimeLimit => Duration > 0;
+        /// <summary>
+        /// Seconds left once the given time has elapsed, never below 0. Without a time limit this
+        /// is positive infinity, so a "less than ten seconds left" test stays false.
+        /// </summary>
+        public double TimeLeft(double elapsed) =>
+            HasTimeLimit ? Math.Max(0, Duration - elapsed) : double.PositiveInfinity;
+        /// <summary>
+        /// True from the moment the elapsed time reaches Duration; always false without a time
+        /// limit.
+        /// </summary>
+        public bool IsTimeUp(double elapsed) => HasTimeLimit && elapsed >= Duration;
         public double CapturePause { get; }
         public double StealImmunity { get; }
         public double StealSpeed { get; }
@@ -60,11 +77,16 @@
         public double DeliveryArmingTime { get; }
         public double TagBackLock { get; }
         public double DeliveryCarry { get; }
+        /// <summary>
+        /// Always 0 in a match without a time limit, whatever the constructor was given: there is
+        /// no end of the clock to extend.
+        /// </summary>
         public double LiveFlagOvertime { get; }
 
         /// <summary>
         /// The defaults describe a free-for-all to 3 points lasting 420 seconds, with no countdown
-        /// and one power-up slot.
+        /// and one power-up slot. A duration of 0 asks for a match without a time limit, which also
+        /// drops any liveFlagOvertime passed along with it.
         /// </summary>
         public MatchRules(GameMode mode = GameMode.FreeForAll, int scoreLimit = 3, double duration = 420,
                           double capturePause = 2.5, double stealImmunity = 1.5, double stealSpeed = 6,
@@ -75,32 +97,41 @@
             // is rejected here.
             if (!Enum.IsDefined(typeof(GameMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
             if (scoreLimit < 1) throw new ArgumentOutOfRangeException(nameof(scoreLimit));
-            // These five values must be finite and strictly above zero. Checking IsFinite first
-            // matters because a NaN would pass a bare "<= 0" test, since every comparison with NaN
-            // is false.
-            RequirePositive(duration, nameof(duration)); RequirePositive(capturePause, nameof(capturePause));
-            RequirePositive(stealImmunity, nameof(stealImmunity)); RequirePositive(stealSpeed, nameof(stealSpeed));
+            // A duration of 0 is a match without a time limit, so zero is allowed here.
+            RequireNonNegative(duration, nameof(duration));
+            // These four values must be finite and strictly above zero.
+            RequirePositive(capturePause, nameof(capturePause)); RequirePositive(stealImmunity, nameof(stealImmunity));
+            RequirePositive(stealSpeed, nameof(stealSpeed));
             RequirePositive(recoveryPickupDelay, nameof(recoveryPickupDelay));
             // Countdown and the four timers below default to 0, and zero is allowed; only negative
             // or non-finite values throw.
-            if (!IsFinite(countdown) || countdown < 0) throw new ArgumentOutOfRangeException(nameof(countdown));
+            RequireNonNegative(countdown, nameof(countdown));
             if (powerUpSlots < 1) throw new ArgumentOutOfRangeException(nameof(powerUpSlots));
-            if (!IsFinite(deliveryArmingTime) || deliveryArmingTime < 0) throw new ArgumentOutOfRangeException(nameof(deliveryArmingTime));
-            if (!IsFinite(tagBackLock) || tagBackLock < 0) throw new ArgumentOutOfRangeException(nameof(tagBackLock));
-            if (!IsFinite(deliveryCarry) || deliveryCarry < 0) throw new ArgumentOutOfRangeException(nameof(deliveryCarry));
-            if (!IsFinite(liveFlagOvertime) || liveFlagOvertime < 0) throw new ArgumentOutOfRangeException(nameof(liveFlagOvertime));
+            RequireNonNegative(deliveryArmingTime, nameof(deliveryArmingTime));
+            RequireNonNegative(tagBackLock, nameof(tagBackLock));
+            RequireNonNegative(deliveryCarry, nameof(deliveryCarry));
+            RequireNonNegative(liveFlagOvertime, nameof(liveFlagOvertime));
             Mode = mode; ScoreLimit = scoreLimit; Duration = duration; CapturePause = capturePause;
             StealImmunity = stealImmunity; StealSpeed = stealSpeed; RecoveryPickupDelay = recoveryPickupDelay;
             Countdown = countdown; CarrierEffect = carrierEffect; PowerUpSlots = powerUpSlots;
             DeliveryArmingTime = deliveryArmingTime; TagBackLock = tagBackLock; DeliveryCarry = deliveryCarry;
-            LiveFlagOvertime = liveFlagOvertime;
+            // Without a time limit there is no final whistle for a live flag to hold off.
+            LiveFlagOvertime = HasTimeLimit ? liveFlagOvertime : 0;
         }
 
         // Shared with IslandMelt.
         internal static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         /// <summary>
-        /// Throws ArgumentOutOfRangeException carrying the caller's parameter name; a duration of
-        /// 0, infinity or NaN all throw.
+        /// Throws ArgumentOutOfRangeException carrying the caller's parameter name; 0 passes, while
+        /// a negative value, infinity or NaN throws. Both helpers check IsFinite first because a NaN
+        /// would pass a bare comparison with 0, since every comparison with NaN is false.
+        /// </summary>
+        private static void RequireNonNegative(double value, string name) {
+            if (!IsFinite(value) || value < 0) throw new ArgumentOutOfRangeException(name);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException carrying the caller's parameter name; 0, a negative
+        /// value, infinity and NaN all throw.
         /// </summary>
         private static void RequirePositive(double value, string name) {
             if (!IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(name);
